The firmware tests never upload a built-in entry after a custom image has been chosen. The custom test checks where the chosen file lands in the list and that Cancel reselects the first entry, and then stops. If adding the file shifted or rewired the built-in entries, or if Cancel left the first entry pointing at the custom file, every test would still pass. The tests should prove that, after a custom file goes in, each built-in entry still sends its own file. They should also prove that the first entry sends its own file after Cancel.

Two tests cover job 5 today. EachBuiltInEntrySendsTheFileOfItsName writes eight images from a local names array and uploads entries 0 to 7 through one Device. It compares each result with what WriteImage returned. CustomEntryAddsChosenFileAndCancelGoesBackToFirst picks index 8, accepts a full path in the file dialog and checks the list. The list should grow to 10, with the chosen path at 8 and the "Add Custom Firmware Image..." text at 9. The test then uploads entry 8 and compares it with the custom image. Last, it picks index 9, cancels, and checks that the selection goes back to 0 with the count still at 10.

Both tests stop short in the same place. The built-in test runs on an untouched list. The custom test uploads only the entry it just added. The list changes in the middle: the chosen file is inserted at 8 and the custom entry moves to 9. So the risky case is an upload from entries 0 to 7 after that insertion. An off-by-one in the insertion, or a mapping from index to file that is rebuilt wrongly, would make entry 3 or entry 0 send the wrong file. No current test would see it. The cancel path is the same. It asserts SelectedIndex == 0 and the count, but never sends anything from the entry it lands on.

I want a third test that does what the first test does, but after a custom file has gone in. The built-in file names then have to be shared. I move the names array and its ordering comment to a static readonly field, BuiltInNames, and the first test uses it in both its Select and its loop bound. I considered a helper to drive the file dialog, since the custom test already does that twice. Changing the existing test just to call a helper would be churn for no new check. So the new test repeats the BeginInvoke / FindForm / accept sequence, with the original comments kept short.

The new test writes all eight built-in images with seed i, as the first test does, so byte 0 of image i is i. It also writes custom.img as the custom test does, chooses it through entry 8, and waits until the list reaches 10 entries. Then it uploads entries 0 to 7 with one Device and entry 8 at the end. Entry 8 goes last on purpose. The chosen file is then uploaded after the built-in entries have been selected and sent, so a chosen path that got dropped when the selection moved away would also fail.

For the cancel path, the custom test also writes avr-isp500-iso.img, the first built-in name, with seed 0. After the WaitFor for index 0 and the count check, it uploads entry 0 and expects exactly those bytes. The sizes keep the files apart: the built-in file is written with the one-size argument, and the custom image with 3. A mix-up between entry 0 and the chosen file therefore fails the comparison.

To make that last upload possible, the custom test needs one Device for both of its uploads. Today it builds `new Device(pair.DeviceEnd)` inline for the single upload. I make that a local `device`, matching the first test's comment that one Device serves several uploads and sends 'C' again after acknowledging EOT. ChoosePort has already been called by then, so the second upload needs no extra setup.

Here is an example. Take the new test at i = 3 after the custom file is in. Entry 3 should send avr-isp500.img, whose byte 0 is 3. Today nothing checks this. With the new test, if the insertion had pushed a built-in entry along, Upload(device, 3) would return other bytes and Assert.Equal(images[3], …) would fail. In the cancel case the count is 10 and the index is 0. Today the test ends there. Now Upload(device, 0) must return the seed-0 one-size image and not the three-size custom one.

Edge cases. Upload probably selects the index it is given before pressing Update. The entry-0 upload after Cancel may therefore not prove which file the restored selection held, only that entry 0 still maps to its own file once the custom pick is cancelled. My comment says just that. It is also fine that the built-in files now exist in WorkDir during the custom test. The list checks there are about positions and the custom path, not about which built-in files are on disk. The Desktop directory still has to be created in the new test before the file dialog opens, for the same Mono reason.

No existing check is removed or loosened. The first test keeps its eight comparisons in the same order. The custom test keeps every list assertion and gains one upload. The new test pins down that the chosen file does not disturb entries 0 to 7 and still uploads itself afterwards.

@@ -17,24 +17,25 @@
 	/// </summary>
 	public class FirmwareTests
 	{
+		// Entry index i must name BuiltInNames[i], so the order here is the order the list is
+		// expected to have.
+		static readonly string[] BuiltInNames = { "avr-isp500-iso.img", "avr-isp500-mass.img", "avr-isp500-tiny.img", "avr-isp500.img",
+			"mod-rfid125-usbstick.img", "mod-rfid125-box.img", "mod-rfid1356-stick.img", "mod-rfid1356-box.img" };
+
 		[Fact]
 		public void EachBuiltInEntrySendsTheFileOfItsName()
 		{
-			// Entry index i must name names[i], so the order here is the order the list is
-			// expected to have.
-			string[] names = { "avr-isp500-iso.img", "avr-isp500-mass.img", "avr-isp500-tiny.img", "avr-isp500.img",
-				"mod-rfid125-usbstick.img", "mod-rfid125-box.img", "mod-rfid1356-stick.img", "mod-rfid1356-box.img" };
 			using (SerialPair pair = new SerialPair())
 			using (Harness program = new Harness())
 			{
 				// Seed i makes each file's bytes distinct (byte 0 of image i is i), so sending the
 				// wrong file fails the comparison.
-				byte[][] images = names.Select((name, i) => program.WriteImage(name, 1, i)).ToArray();
+				byte[][] images = BuiltInNames.Select((name, i) => program.WriteImage(name, 1, i)).ToArray();
 				program.ChoosePort(pair.PortName);
 				// One Device serves all eight uploads; after acknowledging EOT its next
 				// ReceiveImage sends 'C' again.
 				Device device = new Device(pair.DeviceEnd);
-				for (int i = 0; i < names.Length; i++)
+				for (int i = 0; i < BuiltInNames.Length; i++)
 					Assert.Equal(images[i], program.Upload(device, i));
 			}
 		}
@@ -47,6 +48,8 @@
 			{
 				string custom = Path.Combine(program.WorkDir, "custom.img");
 				byte[] image = program.WriteImage("custom.img", 3);
+				// Entry 0's own file, so the upload after Cancel can tell it from the chosen one.
+				byte[] first = program.WriteImage(BuiltInNames[0], 1, 0);
 				ComboBox entries = program.Get<ComboBox>("comboBoxFwImg");
 				// Mono's file dialog opens in the Desktop folder when the folder it used last is gone.
 				Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
@@ -69,7 +72,9 @@
 				Assert.Equal(custom, program.On(() => entries.Items[8]));
 				Assert.Equal("Add Custom Firmware Image...", program.On(() => entries.Items[9]));
 				program.ChoosePort(pair.PortName);
-				Assert.Equal(image, program.Upload(new Device(pair.DeviceEnd), 8));
+				// One Device serves both uploads of this test.
+				Device device = new Device(pair.DeviceEnd);
+				Assert.Equal(image, program.Upload(device, 8));
 
 				program.Dialog.BeginInvoke((MethodInvoker)delegate { entries.SelectedIndex = 9; });
 				files = Harness.FindForm(f => f.AcceptButton != null && !(f is UpdateDialog), "the file dialog");
@@ -77,6 +82,41 @@
 				files.BeginInvoke((MethodInvoker)delegate { ((Button)files.CancelButton).PerformClick(); });
 				Harness.WaitFor(() => program.On(() => entries.SelectedIndex) == 0, "the first entry to be selected");
 				Assert.Equal(10, program.On(() => entries.Items.Count));
+				// After the cancelled pick, entry 0 must still send its own file, not the chosen one.
+				Assert.Equal(first, program.Upload(device, 0));
+			}
+		}
+
+		[Fact]
+		public void BuiltInEntriesStillSendTheirFilesAfterACustomFileIsChosen()
+		{
+			using (SerialPair pair = new SerialPair())
+			using (Harness program = new Harness())
+			{
+				byte[][] images = BuiltInNames.Select((name, i) => program.WriteImage(name, 1, i)).ToArray();
+				string custom = Path.Combine(program.WorkDir, "custom.img");
+				byte[] image = program.WriteImage("custom.img", 3);
+				ComboBox entries = program.Get<ComboBox>("comboBoxFwImg");
+				// Mono's file dialog opens in the Desktop folder when the folder it used last is gone.
+				Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
+
+				// BeginInvoke, not On, because choosing index 8 opens a modal file dialog.
+				program.Dialog.BeginInvoke((MethodInvoker)delegate { entries.SelectedIndex = 8; });
+				Form files = Harness.FindForm(f => f.AcceptButton != null && !(f is UpdateDialog), "the file dialog");
+				files.BeginInvoke((MethodInvoker)delegate
+				{
+					files.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = custom;
+					((Button)files.AcceptButton).PerformClick();
+				});
+				Harness.WaitFor(() => program.On(() => entries.Items.Count) == 10, "the chosen file to go in");
+
+				// Putting the chosen file in at 8 must leave entries 0 to 7 sending the same files.
+				program.ChoosePort(pair.PortName);
+				Device device = new Device(pair.DeviceEnd);
+				for (int i = 0; i < BuiltInNames.Length; i++)
+					Assert.Equal(images[i], program.Upload(device, i));
+				// The chosen file still goes out after the built-in entries were selected and sent.
+				Assert.Equal(image, program.Upload(device, 8));
 			}
 		}
 	}
